Sorting the search results by a column only holds until more rows arrive. Rows from the next page land at the bottom, out of order, and clicking the same column again reverses the list instead of repairing it. The old sort also outlives its search, so the first click after a new search may sort descending. Names containing spaces can also sort wrongly, such as "Plan 2" before "Plan".

The chosen sort should last for the whole search, cover rows arriving later, and end with that search. The view should be able to bind to SortColumn and IsSortDescending.

Sorting today is a one-time action. SortSearchResults orders whatever is in SearchResults, refills the collection, and notes the column and direction in _lastSortedColumn and _lastSortedColumnOrder. Nothing reads those two fields except the next sort. The branch of MessageHandler that takes an ordinary row calls SearchResults.Add, so a row arriving after the sort always goes to the end.

A small example shows the effect. Page 0 brings Budget.xlsx, Notes.txt and Agenda.docx, and a click on "Name" gives Agenda, Budget, Notes. A continuation then brings Contract.pdf, and the list reads Agenda, Budget, Notes, Contract. The user clicks "Name" to put it right, but the remembered column is the same and its order is Ascending, so the list becomes Notes, Contract, Budget, Agenda. Only another click gives the ascending order that was wanted in the first place.

The second weakness has the same root. A new search clears the rows and takes a new job id, but it does not touch the remembered column, and neither does ResetSearchResults. After one ascending sort by "Name", changing the text and searching again shows rows in arrival order, yet the first click on "Name" sorts descending. The memory belongs to a list that no longer exists.

The third concerns the key itself. GetSortString joins the parts with "|||" and the joined strings are compared as one. For two folders "Plan" and "Plan 2", both shown under "Docs", the keys are "Plan|||Docs" and "Plan 2|||Docs". The first difference is a bar against a space, and culture-aware comparison places a space before a bar, so "Plan 2" comes first. The separator is deciding an order that the names should decide.

I want to make the sort an object that lives as long as the search does. A private nested class, SearchResultSort, holds the column and the direction, builds the key for a row, orders a whole list, and finds where a single new row belongs. Because ordering and insertion use the same Compare, they cannot drift apart. It takes the place of the SortOrder enum, which has no purpose left once the direction is a property of the sort.

The obvious shortcut is to run the existing sort again after each row. Replies come one per message, so that would clear and refill the collection for every row of a page, and it would also need a way round the direction toggle. Another route is a sorted collection view in the view layer, but the sort already belongs to this view model through the SortSearchResults message, and splitting it across two places seems worse. Inserting one row raises one collection change, as Add does now.

For the insertion point I walk back from the end while the row before it compares greater than the new one. With Agenda, Budget, Notes and an arriving Contract, Notes is greater and Budget is not, so the row goes in at index 2. A row that compares equal to existing ones lands after them, which matches what the stable OrderBy does with ties. The walk is linear, but inserting in the middle of the collection is linear as well, so a binary search would add code for little gain.

Comparing part by part needs some care with letter case. With one joined string, a difference in case counts only when everything else is equal, so files ending in .PDF and .pdf mix by name. A plain case-sensitive comparison of the first part would split them into two groups. I therefore compare all parts ignoring case first, and only if that ties do I compare them again with case. Missing names or folders become empty strings, just as they do when concatenated today. "Plan" is then compared directly with "Plan 2" and comes first.

The extension deserves a thought too. Path.GetExtension can throw on some runtimes when a name holds characters that are not legal in a path. Until now that could only spoil a click on "Type", but once keys are built on arrival it would lose the incoming row. A short helper that reads from the last dot avoids this. It yields an empty string when there is no dot, when the dot is the final character, or when a slash comes after it, which fits what the library call gives for ordinary file names.

The descending direction reverses the result of the comparison and leaves a tie at zero, so equal rows keep their relative order both ways, as OrderByDescending does now. The toggle rule stays: descending only when the same column is already sorted ascending, ascending otherwise. A column name with no key, including null, now leaves everything alone. At present an unknown name does not move any row but still replaces the remembered column, which would be wrong once that memory also governs arriving rows.

The sort has to end in two places. ResetSearchResults covers a changed text or site. TriggerStartSearch has its own branch for a new search, which clears the rows without calling the reset, so pressing search again on the same text needs the sort dropped there as well. A continuation must leave it in place, since that is the case I am fixing. A fresh search therefore still shows rows in arrival order until the user picks a column; carrying the sort into the next search would hide the order the service chose, and nobody asks for that. If a column is clicked while the first page is still loading, the choice is kept and the rows fall into place as they come.

There is a threading point. Rows are added through the application dispatcher, while the sort runs on whatever thread delivers the message. Both now depend on the current sort as well as the collection, so I run the sort through the dispatcher too. The message probably comes from a column header click and is already on that thread, in which case the call simply runs in place.

SortColumn and IsSortDescending are read-only, and both names are raised whenever the sort changes, so a header can show an arrow. SortColumn is null when no sort is active. Callers elsewhere construct the view model, read things like SelectedSite.LocationUrl or IsDoubleClickLink, and dispose it; none of that is affected. One visible consequence is that a late row may appear above the part of the list the user is reading, which is inherent in keeping the list sorted.

Tests should pin down the paging example with Contract.pdf at index 2, and its mirror in descending order. They should check that a second click after a continuation still reverses, that the first click after a new search or a text change ascends, and that "Plan" precedes "Plan 2". I would add .PDF and .pdf files mixing by name under "Type", two rows in the same folder keeping arrival order under "Location", and an unknown column leaving both the rows and SortColumn as they were. Row tests need a running application dispatcher, as they already do for ordinary rows.

@@ -5,7 +5,8 @@
  * tagged with a fresh job id. Replies come back one per message through MessageHandler, which
  * keeps only those whose job id still matches. Changing the text or the site clears the results
  * and the job id, so late replies are dropped. A continue message requests the next page with the
- * stored parameters, and a sort message reorders the rows in place. Dispose, also run by the
+ * stored parameters. A sort message reorders the rows in place, and the sort then stays active for
+ * that search, so rows arriving later are inserted where they belong. Dispose, also run by the
  * finalizer, deregisters the UISearch target.
  */
 using Galsarel.General.Commands;
@@ -26,13 +27,93 @@
 	public class SearchViewModel : INotifyPropertyChanged, IDisposable
 	{
 		/// <summary>
-		/// Remembers the direction of the last sort so a repeated click on the same column can
-		/// reverse it.
-		/// </summary>
-		private enum SortOrder
-		{
-			Ascending,
-			Descending
+		/// A column and direction chosen by the user. It orders the rows already listed and finds
+		/// the place of rows that arrive later, so both follow the same rules.
+		/// </summary>
+		private sealed class SearchResultSort : IComparer<string[]>
+		{
+			// Captured once, so every comparison of this sort uses the same culture.
+			private readonly StringComparer _ignoreCaseComparer = StringComparer.CurrentCultureIgnoreCase;
+			private readonly StringComparer _matchCaseComparer = StringComparer.CurrentCulture;
+
+			public string ColumnName { get; private set; }
+			public bool IsDescending { get; private set; }
+
+			public SearchResultSort(string columnName, bool isDescending)
+			{
+				ColumnName = columnName;
+				IsDescending = isDescending;
+			}
+
+			public static bool IsSortableColumn(string columnName)
+			{
+				return (columnName == "Type") || (columnName == "Name") || (columnName == "Location");
+			}
+
+			public List<SearchResultViewModel> Sort(IEnumerable<SearchResultViewModel> rows)
+			{
+				return rows.OrderBy(row => GetKey(row), this).ToList();
+			}
+
+			/// <summary>
+			/// Expects rows already in this order. A row equal to existing ones goes after them,
+			/// as it would in the stable Sort.
+			/// </summary>
+			public int FindInsertIndex(IList<SearchResultViewModel> rows, SearchResultViewModel newRow)
+			{
+				string[] newKey = GetKey(newRow);
+				int index = rows.Count;
+				while ((index > 0) && (Compare(GetKey(rows[index - 1]), newKey) > 0))
+				{
+					index--;
+				}
+				return index;
+			}
+
+			/// <summary>
+			/// The parts to compare, most important first. For "Type", a file "b.txt" in "Docs"
+			/// gives ".txt", "b.txt", "Docs", so ties on extension sort by name, then folder.
+			/// </summary>
+			private string[] GetKey(SearchResultViewModel vm)
+			{
+				string filename = vm.Filename ?? string.Empty;
+				string displayPath = vm.DisplayPath ?? string.Empty;
+				switch (ColumnName)
+				{
+					case "Type":
+						return new string[] { GetExtension(filename), filename, displayPath };
+					case "Name":
+						return new string[] { filename, displayPath };
+					case "Location":
+					default:
+						return new string[] { displayPath };
+				}
+			}
+
+			private static string GetExtension(string filename)
+			{
+				// IO.Path.GetExtension may throw on characters that are illegal in a path, which
+				// would lose an arriving row.
+				int index = filename.LastIndexOfAny(new char[] { '.', '/', '\\' });
+				bool hasExtension = (index >= 0) && (filename[index] == '.') && (index < filename.Length - 1);
+				return hasExtension ? filename.Substring(index) : string.Empty;
+			}
+
+			public int Compare(string[] x, string[] y)
+			{
+				// Case only breaks ties between whole keys; otherwise ".PDF" and ".pdf" files
+				// would form separate groups. Keys of one column always have the same length.
+				int result = 0;
+				for (int i = 0; (result == 0) && (i < x.Length); i++)
+				{
+					result = _ignoreCaseComparer.Compare(x[i], y[i]);
+				}
+				for (int i = 0; (result == 0) && (i < x.Length); i++)
+				{
+					result = _matchCaseComparer.Compare(x[i], y[i]);
+				}
+				return IsDescending ? -Math.Sign(result) : result;
+			}
 		}
 
 		private ObservableCollection<SearchResultViewModel> _searchResults;
@@ -76,6 +157,32 @@
 		/// Read in SetupSelectableSites to preselect a site, compared with trailing '/' removed.
 		/// </summary>
 		public string SearchLocationUrl { get; set; }
+
+		/// <summary>
+		/// The sort that applies to the current search, or null while rows are in arrival order.
+		/// </summary>
+		private SearchResultSort _currentSort;
+		private SearchResultSort CurrentSort
+		{
+			get { return _currentSort; }
+			set
+			{
+				_currentSort = value;
+				OnPropertyChanged("SortColumn");
+				OnPropertyChanged("IsSortDescending");
+			}
+		}
+		/// <summary>
+		/// "Type", "Name" or "Location", or null when no sort is active.
+		/// </summary>
+		public string SortColumn
+		{
+			get { return (CurrentSort != null) ? CurrentSort.ColumnName : null; }
+		}
+		public bool IsSortDescending
+		{
+			get { return (CurrentSort != null) && CurrentSort.IsDescending; }
+		}
 
 		private bool _isLoading;
 		public bool IsLoading
@@ -280,6 +387,8 @@
 			IsEmpty = false;
 			IsConnectionError = false;
 			IsTimeoutError = false;
+			// The sort belongs to the abandoned search.
+			CurrentSort = null;
 			OnPropertyChanged("IsAtLeastOneSearchResult");
 		}
 
@@ -404,18 +513,22 @@
 						{
 							// An ordinary row keeps the job open for more rows and pages, and the
 							// first row stops the loading state. The collection is changed on the
-							// application dispatcher.
+							// application dispatcher, and an active sort decides the row's place.
 							Application.Current.Dispatcher.Invoke(() =>
 							{
 								IsLoading = false;
-								SearchResults.Add(new SearchResultViewModel((e.Data as NewSearchResultArgs)));
+								AddSearchResult(new SearchResultViewModel((e.Data as NewSearchResultArgs)));
 							});
 						}
 					}
 					break;
 				case GalsarelMessenger.ViewMessage.SortSearchResults:
-					// Data that is not a string becomes null, which SortSearchResults ignores.
-					SortSearchResults(e.Data as string);
+					// Data that is not a string becomes null, which SortSearchResults ignores. It
+					// runs on the dispatcher, like the arriving rows that depend on the same sort.
+					Application.Current.Dispatcher.Invoke(() =>
+					{
+						SortSearchResults(e.Data as string);
+					});
 					break;
 				case GalsarelMessenger.ViewMessage.AddSearchResultsContinue:
 					// Requests the next page of the current job with the stored site, location and
@@ -431,8 +544,8 @@
 
 		/// <summary>
 		/// A new search takes a fresh job id, snapshots site, location and text, starts at page 0
-		/// and clears the rows. A continuation only increments the page, for example 0, then 1,
-		/// then 2, and keeps existing rows.
+		/// and clears the rows and the sort. A continuation only increments the page, for example
+		/// 0, then 1, then 2, and keeps existing rows and their sort.
 		/// </summary>
 		private void TriggerStartSearch(bool isContinuation = false)
 		{
@@ -449,6 +562,7 @@
 				_currentLocationUrl = SelectedSite.LocationUrl;
 				_currentSearchValue = SearchText;
 				_currentPageNumber = 0;
+				CurrentSort = null;
 				SearchResults.Clear();
 			}
 			else
@@ -523,65 +637,40 @@
 
 
 		#region Sorting
-		private string _lastSortedColumn;
-		private SortOrder _lastSortedColumnOrder;
-		/// <summary>
-		/// Builds a composite key joined by "|||". For "Type", a file "b.txt" in "Docs" gives
-		/// ".txt|||b.txt|||Docs", so ties on extension sort by name, then folder. Null parts
-		/// concatenate as empty. An unknown column gives every row an empty key, which leaves the
-		/// order unchanged because OrderBy is stable.
-		/// </summary>
-		private string GetSortString(SearchResultViewModel vm, string columnName)
-		{
-			string result = string.Empty;
-			switch (columnName)
-			{
-				case "Type":
-					result = IO.Path.GetExtension(vm.Filename) + "|||" + vm.Filename + "|||" + vm.DisplayPath;
-					break;
-				case "Name":
-					result = vm.Filename + "|||" + vm.DisplayPath;
-					break;
-				case "Location":
-					result = vm.DisplayPath;
-					break;
-				default:
-					break;
-			}
-			return result;
+		/// <summary>
+		/// Puts an arriving row where the active sort wants it, or at the end when there is none.
+		/// </summary>
+		private void AddSearchResult(SearchResultViewModel newRow)
+		{
+			if (CurrentSort == null)
+			{
+				SearchResults.Add(newRow);
+			}
+			else
+			{
+				SearchResults.Insert(CurrentSort.FindInsertIndex(SearchResults, newRow), newRow);
+			}
 		}
 
 		private void SortSearchResults(string columnName)
 		{
-			if (columnName != null)
-			{
-				bool columnIsTheSame = (columnName == _lastSortedColumn);
-				bool columnIsNotAlreadyAscending = (_lastSortedColumnOrder != SortOrder.Ascending);
-
-				// Sorts descending only when the same column was last sorted ascending. Clicking
+			// A null or unknown column leaves both the rows and the active sort alone.
+			if (SearchResultSort.IsSortableColumn(columnName))
+			{
+				// Sorts descending only when the same column is already sorted ascending. Clicking
 				// "Name" three times gives ascending, descending, ascending, and switching to
-				// "Type" starts ascending. Before any sort the column is null, so the first sort
-				// ascends.
-				bool newOrderAscending = !(columnIsTheSame && !columnIsNotAlreadyAscending);
-
-				// "Filename" and "DisplayPath" are stored separately, but "Name" and "Location" are sorted by "DisplayPath" when "Filename" is the same.
-				IOrderedEnumerable<SearchResultViewModel> sorted = newOrderAscending
-					? SearchResults.OrderBy(key => GetSortString(key, columnName))
-					: SearchResults.OrderByDescending(key => GetSortString(key, columnName));
-
-				if (sorted != null)
-				{
-					// The sort is lazy over SearchResults, so it is copied to a list before Clear.
-					// Clearing first would leave nothing to add back.
-					List<SearchResultViewModel> sortedList = sorted.ToList();
-					SearchResults.Clear();
-					foreach (SearchResultViewModel item in sortedList)
-					{
-						SearchResults.Add(item);
-					}
-					_lastSortedColumn = columnName;
-					_lastSortedColumnOrder = (newOrderAscending) ? SortOrder.Ascending : SortOrder.Descending;
-				}
+				// "Type" starts ascending, as does the first sort of each search.
+				bool newOrderDescending = (columnName == SortColumn) && (!IsSortDescending);
+				SearchResultSort newSort = new SearchResultSort(columnName, newOrderDescending);
+
+				// Sort returns a separate list, so the rows survive the Clear.
+				List<SearchResultViewModel> sortedList = newSort.Sort(SearchResults);
+				SearchResults.Clear();
+				foreach (SearchResultViewModel item in sortedList)
+				{
+					SearchResults.Add(item);
+				}
+				CurrentSort = newSort;
 			}
 		}
 		#endregion
